The AI cars of a mission never touch one another. The Host's stand-in for Unity physics tells a mission when an AI car reaches a checkpoint and when the player's car bumps an AI car, but nothing is delivered when two AI cars meet. In a race, three rivals at different top speeds converge on the same checkpoints and simply drive through each other. That makes the field look ghostly and leaves any collision handling on the AI side unused. Two AI cars that come within reach should touch like the player's car does, and a mission should be able to turn this off.

`PhysicsContacts` is the component `AtSpawnStart` puts on every mission object that has AI cars. Each fixed step it walks the mission's `AIMain` children and does two things per car. It tests the car's layer-12 body collider, two levels down, against every trigger `SphereCollider` in the mission and delivers `Engine.Trigger` with Enter, Stay or Exit. If the player's car is cached, it also tests that car against the AI car's root with the `reach` distance of 3.5 and delivers `Engine.Collide`, passing the closing speed as the difference of the two rigidbodies' velocities. Cargo boxes get their own pass against their container. The `Meet` helper holds the state: a set of (a, b) pairs that are currently inside, so it can tell Enter from Stay and fire one Exit when a pair separates.

No pass compares one AI car with another. The comment at the top of the file even says an AI car's solid collider is there "for the player to hit". That is the gap. In real Unity the cars' box colliders would collide with each other. Here they overlap freely, because the Host only delivers contacts this component decides on.

The race mission is where this shows. `Race` puts up to three rivals on a grid at (-5, 0, -2), (5, 0, -2) and (-5, 0, -10), gives them top speeds of 18, 16 and 14, and sends them all along the same `Route` of `AIChecks`, each with `minDistanceOK` 8. All of them head for the same points and turn within the same 8-unit radius, so the faster cars can easily run into or through the slower ones around a checkpoint. The dodge mission has four oncoming cars, but they start 30 units apart in z and all drive at 10 in the same direction, so they should never close on one another. The chase and ram jam missions have one AI car each.

The fix belongs in `FixedUpdate`. After the per-car pass, I add a pass over every unordered pair of AI cars, `i < j` over the array from `GetComponentsInChildren<AIMain>()`. It calls `Meet` on the two cars' root objects with `Engine.Collide` and the closing velocity, exactly as the player case does. Reusing `Meet` gives the pair the same Enter, Stay while within reach, Exit sequence. That matches the Stay semantics the class comment already describes for the player, so no new state machine is needed.

The array is currently built inside the foreach header. I hoist it into a local, `cars`, so the per-car loop and the pair loop see the same set in the same order. Calling `GetComponentsInChildren` twice would probably give the same order anyway. One call is cheaper, though, and it removes any doubt about a car appearing in one pass and not the other.

Pair order matters because `inside` keys on the ordered tuple. If a pair were tested once as (A, B) and later as (B, A), the second test would fire a fresh Enter while the first key sat stale without an Exit. Looping `j` from `i + 1` always puts the car that comes earlier in the hierarchy first. This file builds that hierarchy once and never reparents a car, so the order holds for the mission's life. I considered ordering the pair by instance id. It is sturdier in principle, but it leans on an engine call the Host's UnityEngine may not offer, and nothing here moves cars between parents.

The collide lambda for the player would now be needed twice. So I pull it into a static `Bump(a, b, phase)` that calls `Engine.Collide` with the first object's velocity minus the second's. The player case passes `Bump` as a method group. It still gets the same arguments in the same order, player first, so its behaviour does not change. For an AI pair the first car is the earlier one, and the velocity is the earlier car's minus the later car's. `Engine.Collide` probably delivers the collision to both objects, as it must already do for the player pair, where it is also called only once per step. So one call per AI pair should be enough, and I deliberately do not call it twice with the arguments swapped.

I use a separate distance, `carReach`, rather than the existing `reach`, even though both start at 3.5. Both measure car against car from root to root today. Still, a mission may well want AI cars to brush past each other more closely than the player may approach them, and sharing one field would tie the two together for no reason. `reach` keeps its name and value for anything that already sets it.

The option is a public `carsTouch` flag, true by default, so every existing mission gets the new contacts without change to the scene code. A mission that wants the old ghosting, for example one whose script cannot cope with AI-on-AI collisions, can switch it off on its `PhysicsContacts`.

Switching it off mid-mission has an edge case. If the pair loop were simply skipped, any pair inside at that moment would never get its Exit, and its key would linger in `inside`. So the loop always runs and passes a reach of -1 when the flag is off. Since `Vector3.Distance` is never below -1, `Meet` takes its else branch for every pair: one still inside gets exactly one Exit, and one not inside gets nothing. Turning the flag back on then starts cleanly with Enter.

Some examples. A race with `opt2` of 2 has one rival, so the pair loop runs zero times and nothing differs from today. With `opt2` of 4, the grid cars start 10 apart across (Racer1 and Racer2) and 8 apart front to back (Racer1 and Racer3), and about 12.8 diagonally. All of that is above 3.5, so there is no Enter at the start, just as before. If later in the lap Racer1 and Racer2 come within 3 of each other, today nothing is delivered. With the new lines, `Engine.Collide(Racer1, Racer2, v1 - v2, "Enter")` fires that step and "Stay" fires on each following step while they are under 3.5. One "Exit" fires on the first step they are at 3.5 or more, since the comparison is strict. For the dodge mission, Oncoming1 and Oncoming4 share the lane at x 0 but start 90 apart at equal speed, so they never come within 3.5 on their own.

Beyond the code, two comments become false and need mending. The top-of-file description of an AI car's solid collider should say it is for the player and the other AI cars to hit. The `PhysicsContacts` summary should list AI cars touching each other, each pair once, alongside the player contact and the cargo boxes. Nothing in `Race`, `Chase`, `Dodge`, `RamJam` or `AICar` needs to change: the bodies already carry a Rigidbody and a solid `BoxCollider` at the root, which is what `Bump` reads.

A test should pin down several things with two AI cars under one mission and their positions set by hand. Placed 3 apart, they get Enter on the first fixed step and Stay on the second. Moved 4 apart, they get a single Exit. Switching `carsTouch` off while they are touching gives one Exit and no further deliveries. The pair is always delivered with the earlier sibling first, and the velocity passed is the first car's velocity minus the second's. The player-versus-AI contact should still come with the player as the first object and at the unchanged 3.5 reach.

The per-step cost grows with the square of the number of AI cars. The largest field here is four, the dodge's oncoming cars, which makes six pairs per step. That is negligible next to the trigger pass, which already tests every car against every trigger sphere in the mission.

@@ -1,8 +1,8 @@
 // Mission prefabs with opponents: race (24), chase (8), dodge (29), ram jam (32). Each is laid out
 // from its mission's SpawnStart (the car faces +z there): the AI cars, their routes of AIChecks and
 // the pieces the mission's script looks up. An AI car is a body (Rigidbody, a solid collider for the
-// player to hit, CarControl, AIMoveToPoint, AIMain) with its layer-12 collider two levels down, as
-// CheckWarn reads it.
+// player and the other AI cars to hit, CarControl, AIMoveToPoint, AIMain) with its layer-12 collider
+// two levels down, as CheckWarn reads it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -138,26 +138,43 @@
 
 // Unity's physics between a mission's AI cars and what they meet, which the Host delivers as Unity
 // would: an AI car's collider entering a trigger sphere (a checkpoint), an AI car touching the
-// player's car (Enter, Stay while they stay within reach, Exit), and cargo boxes in their container.
+// player's car (Enter, Stay while they stay within reach, Exit), two AI cars touching each other
+// (the same, each pair once, unless carsTouch is off), and cargo boxes in their container.
 public class PhysicsContacts : MonoBehaviour
 {
 	public float reach = 3.5f;
+	// How close two AI cars come before they touch, and whether they touch at all (off, they drive
+	// through one another).
+	public float carReach = 3.5f;
+	public bool carsTouch = true;
 	readonly HashSet<(GameObject, GameObject)> inside = new HashSet<(GameObject, GameObject)>();
 
 	void FixedUpdate()
 	{
 		var player = CarCache.cachedCar;
-		foreach (var ai in GetComponentsInChildren<AIMain>())
+		var cars = GetComponentsInChildren<AIMain>();
+		foreach (var ai in cars)
 		{
 			var body = ai.transform.GetChild(0).GetChild(0).gameObject;
 			foreach (var t in GetComponentsInChildren<SphereCollider>())
 				if (t.isTrigger) Meet(body, t.gameObject, t.radius, (a, b, phase) => Engine.Trigger(a, b, phase));
-			if (player != null) Meet(player, ai.gameObject, reach, (a, b, phase) => Engine.Collide(a, b, a.GetComponent<Rigidbody>().velocity - b.GetComponent<Rigidbody>().velocity, phase));
+			if (player != null) Meet(player, ai.gameObject, reach, Bump);
 		}
+		// AI cars touching each other, each pair once with the earlier car in the mission first. With
+		// carsTouch off no pair is ever within reach, so a touch still going ends with its Exit.
+		for (int i = 0; i < cars.Length; i++)
+			for (int j = i + 1; j < cars.Length; j++)
+				Meet(cars[i].gameObject, cars[j].gameObject, carsTouch ? carReach : -1f, Bump);
 		// The cargo boxes inside a container's trigger.
 		foreach (var c in FindObjectsOfType<BoxContainer>())
 			foreach (Transform box in c.transform)
 				if (box.gameObject.activeInHierarchy) Meet(box.gameObject, c.gameObject, 3f, (a, b, phase) => Engine.Trigger(a, b, phase));
+	}
+
+	// Two cars touching, with the speed at which the first closes on the second.
+	static void Bump(GameObject a, GameObject b, string phase)
+	{
+		Engine.Collide(a, b, a.GetComponent<Rigidbody>().velocity - b.GetComponent<Rigidbody>().velocity, phase);
 	}
 
 	void Meet(GameObject a, GameObject b, float within, System.Action<GameObject, GameObject, string> deliver)
